In the activity line DTO, the rate and amount values and the three count values are each written out twice, once as a private field and once as a property that only passes it through. The notes callers need, about floating-point rounding in the amounts and about the two similarly named data counts, sit on the private halves, away from the members people use. Make each of these values a single declaration with its note on the public member. Names, types, defaults and behaviour must stay as they are for callers.

The rate, the seven amounts and the three counts all follow one pattern: a private lower-case field, and a public property whose getter returns that field and whose setter assigns it. None of these accessors checks, converts or computes anything. Eleven values therefore take twenty-two declarations, and the second half of each pair carries no information the first does not. The names are long and nearly alike, such as tactiondetailotheramountplus next to tactiondetailotheramountminus, so a property wired to the wrong field would be easy to write and hard to spot.

The duplication also puts the documentation in the wrong place. The warning that sums of the amounts carry binary floating-point rounding is attached to tactiondetailfcrate, and the warning that TActionDetailNumberOfData and TActionDetailNoofData are distinct is attached to tactiondetailnumberofdata. Both are private. Someone filling a line works with the public properties, where neither remark appears, and an editor tooltip on those properties has nothing to show. These are the two remarks in this stretch that bear on how a caller totals a value or picks between two members, so they belong on the public side.

Auto-implemented properties fit this exactly. The language supplies the storage, the getter and the setter, and one declaration remains per value. I considered keeping the fields and just copying the remarks onto the properties, but that would leave two copies of each text to keep in step on top of the doubled declarations. A shared base class or a small amount type would be heavier, and would risk changing the shape that the save code and any mapping code probably depend on.

I limit this to the amounts and the counts, because there the moved remark and the collapsed pair support each other. Neighbours such as TActionDetailIsFree, TActionDetailIsMachineRunning and TActionDetailActionStatus keep their explicit fields for now. The two styles can sit side by side without affecting each other, and the remaining members can follow the same way later. Each remark goes on the first property of its group, TActionDetailFcRate and TActionDetailNumberOfData, which matches how it headed its group of fields.

Two pieces of wording need care. The summary above TActionDetailId says the properties only read and write their fields, which stops being accurate once some of them have no written field, so it should say that they store and return values. Its statement about defaults still holds, since an auto-implemented double or int starts at 0 just as a field does. The remark on the counts calls them two separate fields, and on a property it reads better as two separate values.

Taking values through it: with TActionDetailAmount set to 0.1 and TActionDetailAmountPlus set to 0.2, the present accessors return exactly those doubles, and adding them gives 0.30000000000000004. The auto-implemented versions return the same doubles and the same sum, so the rounding remark stays true. With TActionDetailNoofData set to 5 and nothing else touched, TActionDetailNumberOfData reads 0 today, and it reads 0 afterwards too, because each property still has storage of its own.

For callers nothing moves. ResourcePunchBLL assigns 0 to TActionDetailAmount and TActionDetailAmountMinus, and those assignments compile and behave as before, since the public names, the types and the settable accessors are unchanged. The declaration order of the properties also stays the same, in case something walks them by reflection. What would notice is code that reaches the private fields by name. That is improbable for a plain carrier like this, but a quick search for the old field names across the program is still worth doing.

A test should pin what callers rely on. A fresh instance should read 0 for all eleven values. Assigning a different number to each and reading them all back should return each one unmixed, which also guards against crossed pairs such as gross with net. A separate check that setting TActionDetailNoofData leaves TActionDetailNumberOfData and TActionDetailQuantity alone would hold down the distinction the remark describes. These checks pass against the present accessors as well, which is the point for a change meant to preserve behaviour.

@@ -69,18 +69,6 @@
         byte tactiondetailattendedbytype;
         short tactiondetailinterval;
         byte tactiondetailisfree;
-        /// <summary>
-        /// The rate and amounts are doubles, so sums of them carry binary floating-point rounding.
-        /// The TActionDetail entity has none of them.
-        /// </summary>
-        double tactiondetailfcrate;
-        double tactiondetailamount;
-        double tactiondetailamountplus;
-        double tactiondetailamountminus;
-        double tactiondetailgrossamount;
-        double tactiondetailotheramountplus;
-        double tactiondetailotheramountminus;
-        double tactiondetailnetamount;
         byte tactiondetailismachinerunning;
         byte tactiondetailisinvoiced;
         /// <summary>
@@ -88,16 +76,9 @@
         /// </summary>
         double tactiondetailcompletedpercentage;
         byte tactiondetailactionstatus;
-        /// <summary>
-        /// TActionDetailNumberOfData and TActionDetailNoofData are two separate fields, and only
-        /// NoofData has a property on the TActionDetail entity.
-        /// </summary>
-        int tactiondetailnumberofdata;
-        int tactiondetailquantity;
-        int tactiondetailnoofdata;
 
         /// <summary>
-        /// The properties only read and write their fields, so the defaults are 0, null strings and
+        /// The properties only store and return values, so the defaults are 0, null strings and
         /// DateTime.MinValue.
         /// </summary>
         public int TActionDetailId { get { return tactiondetailid; } set { tactiondetailid = value; } }
@@ -131,20 +112,28 @@
         public byte TActionDetailAttendedByType { get { return tactiondetailattendedbytype; } set { tactiondetailattendedbytype = value; } }
         public short TActionDetailInterval { get { return tactiondetailinterval; } set { tactiondetailinterval = value; } }
         public byte TActionDetailIsFree { get { return tactiondetailisfree; } set { tactiondetailisfree = value; } }
-        public double TActionDetailFcRate { get { return tactiondetailfcrate; } set { tactiondetailfcrate = value; } }
-        public double TActionDetailAmount { get { return tactiondetailamount; } set { tactiondetailamount = value; } }
-        public double TActionDetailAmountPlus { get { return tactiondetailamountplus; } set { tactiondetailamountplus = value; } }
-        public double TActionDetailAmountMinus { get { return tactiondetailamountminus; } set { tactiondetailamountminus = value; } }
-        public double TActionDetailGrossAmount { get { return tactiondetailgrossamount; } set { tactiondetailgrossamount = value; } }
-        public double TActionDetailOtherAmountPlus { get { return tactiondetailotheramountplus; } set { tactiondetailotheramountplus = value; } }
-        public double TActionDetailOtherAmountMinus { get { return tactiondetailotheramountminus; } set { tactiondetailotheramountminus = value; } }
-        public double TActionDetailNetAmount { get { return tactiondetailnetamount; } set { tactiondetailnetamount = value; } }
+        /// <summary>
+        /// The rate and amounts are doubles, so sums of them carry binary floating-point rounding.
+        /// The TActionDetail entity has none of them.
+        /// </summary>
+        public double TActionDetailFcRate { get; set; }
+        public double TActionDetailAmount { get; set; }
+        public double TActionDetailAmountPlus { get; set; }
+        public double TActionDetailAmountMinus { get; set; }
+        public double TActionDetailGrossAmount { get; set; }
+        public double TActionDetailOtherAmountPlus { get; set; }
+        public double TActionDetailOtherAmountMinus { get; set; }
+        public double TActionDetailNetAmount { get; set; }
         public byte TActionDetailIsMachineRunning { get { return tactiondetailismachinerunning; } set { tactiondetailismachinerunning = value; } }
         public byte TActionDetailIsInvoiced { get { return tactiondetailisinvoiced; } set { tactiondetailisinvoiced = value; } }
         public double TActionDetailCompletedPercentage { get { return tactiondetailcompletedpercentage; } set { tactiondetailcompletedpercentage = value; } }
         public byte TActionDetailActionStatus { get { return tactiondetailactionstatus; } set { tactiondetailactionstatus = value; } }
-        public int TActionDetailNumberOfData { get { return tactiondetailnumberofdata; } set { tactiondetailnumberofdata = value; } }
-        public int TActionDetailQuantity { get { return tactiondetailquantity; } set { tactiondetailquantity = value; } }
-        public int TActionDetailNoofData { get { return tactiondetailnoofdata; } set { tactiondetailnoofdata = value; } }
+        /// <summary>
+        /// TActionDetailNumberOfData and TActionDetailNoofData are two separate values, and only
+        /// NoofData has a property on the TActionDetail entity.
+        /// </summary>
+        public int TActionDetailNumberOfData { get; set; }
+        public int TActionDetailQuantity { get; set; }
+        public int TActionDetailNoofData { get; set; }
     }
 }
